A mod that registers its Library tab twice, with a freshly built `VaultCategory` each time, gets two tabs with the same label, and the outdated one stays. A monster line registered again under its id does replace the old one, but it moves to the end of the list.

Registering again should mean the same for both: the newer registration takes the older one's place and position. A tab is recognised by its exact label, so a later tab with a label already in use replaces the earlier one. Registering the same category object again must still change nothing.

`AddCategory` promises in its comment that the same category is added once, but the only check behind that promise is `Categories.Contains(category)`. That call recognises the very same object and nothing else. A mod that builds a new `VaultCategory` whenever its setup code runs passes a different object each time, so the check lets it through and `Categories.Add(category)` appends a second tab. The first tab keeps its old delegates and stays in the list beside the new one.

`AddMonsterLine` has the opposite habit. It removes every entry whose `id` equals `monsterId` and then appends the new one, so the latest registration wins. The two methods sit next to each other and give different answers to the same question. The monster version also has a small flaw of its own, because the replacement always lands at the end of `MonsterLines`, whatever position the old entry had.

What a category lacks is an identity that outlives the object, and the label is the natural one. `AddCategory` already refuses a category without a label. Elsewhere in the program, the stamp sprite is named from `cat.label`, and self-check messages name a tab by its label too. Two tabs with one label are therefore hard to tell apart for the player and in those reports.

The simplest repair would be to copy the monster code and call `RemoveAll` by label before `Add`. I decide against it because the position of a tab probably matters to the player: refreshing one tab would push it behind all the others. Ignoring the second registration is no better, since the mod would be stuck with its stale `pages` and `summary`. I prefer to overwrite the entry where it stands, and to let both methods share one small generic helper, so that the rule is written once.

Take `Categories` holding tabs labelled "Traps" and "Bosses", and a new object labelled "Traps". Under the present lines `Contains` is false, and the labels become "Traps", "Bosses", "Traps", with the outdated object first. Under the new lines the helper finds index 0 and stores the new object there, so the list is still "Traps", "Bosses". For monster lines with ids "a" and "b", registering "a" again gives the order "b", "a" today, and will give "a", "b" with the new text in the first entry.

I keep the `Contains` check in front of the helper. Assigning through the list indexer counts as a modification, even when the value is the same object, and would break a `foreach` in progress over `Categories`. Today a repeated call with the same object is harmless at any moment, and it should remain so. The label is also a public field that can change after registration, so two entries could come to share one. For that reason the helper removes any later match after it has filled the first. A category that is relabelled and then passed again still stops at `Contains`, so the comment on `label` should say to set it before registering.

There is one deliberate consequence: if two mods choose the same label, the later one now takes over the tab instead of standing beside the earlier one. The class comment and the one on `label` have to say so, since mod authors will notice it. The comparison is exact, like the one for monster ids, so "Traps" and "traps" remain two tabs. The program's own two categories, `s_further` and `s_secrets`, probably carry different labels, which is worth confirming. It also still has to be checked whether a stamp sprite created for a replaced category would linger if a mod registers again after the Library has been built.

A test should pin down that a second object with the same label replaces the first at the same index and leaves the count unchanged. It should also show that a new label goes to the end, that the same object passed twice leaves the list alone, and that a repeated monster id keeps its position and carries the new name and line. One more case should give two registered categories the same label afterwards, then register a third with that label and expect a single entry.

@@ -7,6 +7,9 @@
 {
     // How a mod adds its own monster lines, objects, Things to Be and tabs
     // to the Library.
+    //
+    // A mod may register again. A monster line with the same id, or a tab with
+    // the same label, then takes the place of the earlier one.
     public static class Vault
     {
         // ------------------------------------------------------------------
@@ -17,16 +20,21 @@
         {
             if (string.IsNullOrEmpty(monsterId)) return;
 
-            MonsterLines.RemoveAll(m => m.id == monsterId);
-            MonsterLines.Add(new MonsterLine { id = monsterId, name = name, line = line });
+            Put(MonsterLines, new MonsterLine { id = monsterId, name = name, line = line },
+                m => m.id == monsterId);
         }
 
-        // A category needs a label, and the same category is added once.
+        // A category needs a label, and the label tells one tab from another.
+        // The same object added again changes nothing. Another object with a
+        // label that is already taken replaces the earlier tab where it stands.
         public static void AddCategory(VaultCategory category)
         {
             if (category == null || string.IsNullOrEmpty(category.label)) return;
+
+            // Leaves the list untouched, so this is safe while it is being read.
             if (Categories.Contains(category)) return;
-            Categories.Add(category);
+
+            Put(Categories, category, c => c.label == category.label);
         }
 
         // A trap or any other object that is neither a monster nor a Thing to
@@ -46,6 +54,24 @@
                 default(Vector2), false);
         }
 
+        // Puts an entry where the first one it matches stands, or at the end if
+        // it matches none. Any later match goes, so that only one is left.
+        private static void Put<T>(List<T> list, T entry, Predicate<T> same)
+        {
+            int at = list.FindIndex(same);
+            if (at < 0)
+            {
+                list.Add(entry);
+                return;
+            }
+
+            list[at] = entry;
+            for (int i = list.Count - 1; i > at; i--)
+            {
+                if (same(list[i])) list.RemoveAt(i);
+            }
+        }
+
         internal static readonly List<MonsterLine> MonsterLines = new List<MonsterLine>();
         internal static readonly List<VaultCategory> Categories = new List<VaultCategory>();
 
@@ -58,6 +84,9 @@
     // One tab of the Library.
     public class VaultCategory
     {
+        // What the tab is known by, compared exactly. Set it before AddCategory,
+        // and pick one that no other mod uses: a later tab with the same label
+        // replaces this one.
         public string label;
         public string stamp;
 
